The four combat stat getters (assault and magic, attack and defence) each repeat the same leader check and leader-rate scaling. Any future change to how the leader boost is applied must be made identically in four places. The rule should live in one place, with the results left exactly as they are.

Today each of `AssaultAtk`, `AssaultDfn`, `MagicAtk` and `MagicDfn` has its own `if(Leader)` branch. When `Leader` is true, it multiplies the matching `UserCard` stat by `GlobalSetting.instance.LeaderIncreaseRate` and truncates with an `(int)` cast. When `Leader` is false, it returns the stat as is. The four bodies differ only in which `UserCard` property they read. The doc comment on `AssaultAtk` describes the truncation rule, but nothing keeps the other three getters in step with it. A tweak to the boost, such as rounding instead of truncating, could easily reach only some of them.

I want one private instance helper that takes the base stat and applies the leader rule. Each getter then just passes its `UserCard` stat through it. An instance method fits because the rule depends on this row's `Leader` flag. I put it near the top of the class, next to the other private members, with its own short summary. I considered building a lookup from a selector delegate, in the style of `_ByUserDeckId`, but that adds allocation and indirection for four fixed properties. A plain helper taking an int is simpler.

Behaviour must not change. The argument `this.UserCard.X` is evaluated before the helper runs. So, as today, the card is resolved first, and only afterwards is `GlobalSetting.instance` touched, on the leader branch. An unresolved `UserCard` still throws at the same point. The multiplication is still an int times the rate, followed by the same cast. The `AtkDfnSum` comment about accumulated rounding losses stays true, because it sums the same four truncated getters.

Two examples, the first from the existing comment: a leader card with `AssaultAtk` 81 at rate 1.25 gives 101.25, which truncates to 101 both before and after. A non-leader card with `MagicDfn` 81 returns 81 either way. A test should pin both branches for all four stats, plus `AtkDfnSum` for a leader row.

@@ -19,6 +19,18 @@
 	public static Func<UserDeckCard, int?> _ByUserDeckId = a => a.UserDeckId;
 	private UserCard _UserCard;
 	public static Func<UserDeckCard, int?> _ByUserCardId = a => a.UserCardId;
+
+	/// <summary>
+	/// Applies the leader boost to a base stat: leader rows are scaled by LeaderIncreaseRate and
+	/// truncated by the int cast, other rows get the value unchanged.
+	/// </summary>
+	private int ApplyLeaderRate(int baseValue)
+	{
+		if(Leader)
+		    return (int)(baseValue*GlobalSetting.instance.LeaderIncreaseRate);
+		else
+			return baseValue;
+	}
 	
 	#region properties
 
@@ -84,39 +96,27 @@
 	/// at rate 1.25 is exactly 100, while 81 gives 101.25 and returns 101. A UserCard that does not
 	/// resolve makes the read throw.
 	/// </summary>
-	public int AssaultAtk { 
-		get {
-			if(Leader)
-			    return (int)(this.UserCard.AssaultAtk*GlobalSetting.instance.LeaderIncreaseRate);
-			else
-				return this.UserCard.AssaultAtk;
-		} 
+	public int AssaultAtk {
+		get {
+			return ApplyLeaderRate(this.UserCard.AssaultAtk);
+		}
 	}
 	
 	public int AssaultDfn {
 		get {
-			if(Leader)
-			    return (int)(this.UserCard.AssaultDfn*GlobalSetting.instance.LeaderIncreaseRate);
-			else
-				return this.UserCard.AssaultDfn;
+			return ApplyLeaderRate(this.UserCard.AssaultDfn);
 		}
 	}
 	
 	public int MagicAtk {
 		get {
-			if(Leader)
-			    return (int)(this.UserCard.MagicAtk*GlobalSetting.instance.LeaderIncreaseRate);
-			else
-				return this.UserCard.MagicAtk;
+			return ApplyLeaderRate(this.UserCard.MagicAtk);
 		}
 	}
 	
 	public int MagicDfn {
 		get {
-			if(Leader)
-			    return (int)(this.UserCard.MagicDfn*GlobalSetting.instance.LeaderIncreaseRate);
-			else
-				return this.UserCard.MagicDfn;
+			return ApplyLeaderRate(this.UserCard.MagicDfn);
 		}
 	}
 
